When the first photo is uploaded for a record that has none, it is only marked as the default if the "default" box happens to be ticked. Otherwise the record ends up with photos but no default. The first photo of a record should always become its default.

Today btnUpload_Click writes the file and then calls one of the four ATDAL add methods, passing chkDefault.Checked unchanged as the default flag. Nothing looks at whether the record already has photos. If an administrator uploads the first picture for a record and forgets the checkbox, that record has a photo but no default. They then have to select it and press the default button as an extra step, and it is easy to miss. The page already knows whether the record has photos, because lbxFotos holds the list that CargarFotos bound. ListBox items survive postbacks in view state, so at the time of the click lbxFotos.Items.Count is the number of photos the user is looking at.

I want to work out the flag once before the switch. It is true when chkDefault is checked or when the list is empty, and each of the four add calls then uses it. An alternative is to tick chkDefault in code whenever the list is empty. That would change what the user sees and would stick across uploads. Computing a local value keeps the checkbox exactly as the user left it and touches only what goes to ATDAL. Kind 4 also passes its three descriptions, and those stay as they are.

The count is read before CargarFotos runs again at the end of the handler, so it reflects the list from before this upload. That is what I want. The list can be stale if another session added a photo in the meantime. In that case the new photo may also be flagged as default. ATDAL probably clears other defaults when one is set, so the worst outcome is the newest photo becoming the default. A record that already has photos but no default is not covered here; only an empty list triggers the rule. Uploads that fail earlier (zero length, wrong extension, path outside the folder) return before the flag is computed, so nothing changes for them. The summary on the handler should mention the rule.

For example, opcion 2 with id 7, an empty list and the box clear: today AgregarFotoLugarOD gets ("7", "LugarOD7_1.jpg", false). With the new rule it gets true. With one photo already listed and the box clear, both versions pass false. A test should pin down both cases, and should check that a checked box still passes true.

@@ -163,7 +163,8 @@
     /// <summary>
     /// Checks the posted file, picks a free name, writes the file to fotos/ and only then adds the
     /// database row. If the ATDAL call throws, the file already written stays on disk, and the
-    /// catch only shows a message and logs the exception.
+    /// catch only shows a message and logs the exception. When lbxFotos holds no photos yet, the
+    /// new photo is added as the default even if chkDefault is clear.
     /// </summary>
     protected void btnUpload_Click(object sender, EventArgs e)
     {
@@ -265,23 +266,27 @@
                 // The stored name is the bare file name without fotos/;
                 // lbxFotos_SelectedIndexChanged and BorrarArchivoFoto add the folder back.
                 // chkDefault is passed through so the new photo can be made the default when it is
-                // added.
+                // added. A record whose list is still empty gets its first photo as the default
+                // either way, so it never ends up with photos but no default. The count is the
+                // list from before this upload, since CargarFotos only runs after the switch.
+                bool esPredeterminada = chkDefault.Checked || lbxFotos.Items.Count == 0;
+
                 switch (Convert.ToInt32(lblOpcion.Text))
                 {
                     case 1:
-                        ATDAL.AgregarFotoOD(lblId.Text, sbNombreArchivo.ToString(), chkDefault.Checked);
+                        ATDAL.AgregarFotoOD(lblId.Text, sbNombreArchivo.ToString(), esPredeterminada);
                         lblMensaje.Text = "Foto agregada exitosamente.";
                         break;
                     case 2:
-                        ATDAL.AgregarFotoLugarOD(lblId.Text, sbNombreArchivo.ToString(), chkDefault.Checked);
+                        ATDAL.AgregarFotoLugarOD(lblId.Text, sbNombreArchivo.ToString(), esPredeterminada);
                         lblMensaje.Text = "Foto agregada exitosamente.";
                         break;
                     case 3:
-                        ATDAL.AgregarFotoST(lblId.Text, sbNombreArchivo.ToString(), chkDefault.Checked);
+                        ATDAL.AgregarFotoST(lblId.Text, sbNombreArchivo.ToString(), esPredeterminada);
                         lblMensaje.Text = "Foto agregada exitosamente.";
                         break;
                     case 4:
-                        ATDAL.AgregarFotoMunicipio(lblId.Text, sbNombreArchivo.ToString(), chkDefault.Checked, 
+                        ATDAL.AgregarFotoMunicipio(lblId.Text, sbNombreArchivo.ToString(), esPredeterminada, 
                             txtDescripcionFotoEsp.Text, txtDescripcionFotoIng.Text, txtDescripcionFotoFra.Text);
                         lblMensaje.Text = "Foto agregada exitosamente.";
                         // Clearing the descriptions after a kind-4 add keeps them from carrying
